The three infobuffer dialogs each read the suggested path in their own way. The CSV export opens in the parent folder and proposes the full path as the name. Saving the binary file opens in the parent folder but proposes no name. Loading treats the whole suggestion as a folder, so a file path does not open in that file's folder.

All three dialogs should accept either a folder or a file as the suggestion. They should open in the right folder and propose the file name when there is one. An empty or malformed suggestion should open the dialog at its default location instead of failing.

Each public method in ModuleUtil follows the same pattern. It creates a WinForms file dialog, seeds it from suggestedPath, shows it, and then runs the real work on the chosen path through CTProgressDialog. The work itself is consistent. The seeding is not, and it differs in three ways.

ExportCsv sets InitialDirectory to System.IO.Path.GetDirectoryName(suggestedPath) and then sets FileName to the whole suggestedPath. SaveInfobuffer sets the same InitialDirectory but leaves FileName alone, and its comment says it therefore proposes no name. LoadInfobuffer sets InitialDirectory to suggestedPath itself without reducing it, and its comment notes the difference from the save methods.

Each choice makes sense only for one shape of input. Suppose suggestedPath is "C:\logs\buffer.bin". SaveInfobuffer opens in "C:\logs" with an empty name box, so the user retypes a name the caller already knew. LoadInfobuffer is told to open in "C:\logs\buffer.bin", which is not a folder, so the dialog falls back to wherever it would have gone anyway.

Now suppose the suggestion is the folder "C:\logs". ExportCsv and SaveInfobuffer open in "C:\", and ExportCsv proposes "C:\logs" as the file name, which is a folder. Only LoadInfobuffer handles that input well. The handler calls LoadInfobuffer with a plain suggestedPath and passes ExportCsv and SaveInfobuffer to the same Func<string, IDeviceInfobufferService, string> shape. It is therefore reasonable to make all three accept the same kind of suggestion.

There is also a failure case. GetDirectoryName throws ArgumentException for an empty string and for a path with illegal characters, at least on .NET Framework. In ExportCsv and SaveInfobuffer that exception is raised before the dialog is even shown. A bad default should never stop the user from picking a file by hand.

I will move the seeding into one private helper, SeedFileDialog, and call it from all three methods. It takes a System.Windows.Forms.FileDialog, which is the common base of SaveFileDialog and OpenFileDialog. Each method keeps its own RestoreDirectory, DefaultExt and Filter settings, since DefaultExt and Filter differ between the CSV and binary methods.

The helper works in steps. A null, empty or whitespace suggestion leaves the dialog untouched. A path that exists as a directory becomes InitialDirectory with no proposed name. Anything else is split with GetDirectoryName and GetFileName: a non-empty directory part becomes InitialDirectory and a non-empty file part becomes FileName. An ArgumentException from that split makes the helper return and leave the dialog at its defaults.

I considered fixing each method in place, for example adding a FileName line to SaveInfobuffer and a GetDirectoryName call to LoadInfobuffer. That would copy the inconsistency into three places again. It would also do nothing for folder suggestions in the save methods. One helper makes the rule a single piece of code, and the three comments that describe the per-method differences can be replaced by one short sentence each.

I also considered keeping ExportCsv's habit of putting the full path into FileName. The dialog accepts that, but the name box then shows the whole path. Splitting the path into folder and name gives the same starting location and a cleaner box. For a file-path suggestion, ExportCsv's result does not change: "C:\logs\buffer.csv" still opens in "C:\logs" with "buffer.csv" proposed.

The Directory.Exists check is the only part that touches the file system. It separates "C:\logs" the folder from "C:\logs" read as a file named logs in "C:\". A folder that does not exist and has no trailing separator is still read as a file name in its parent folder. I accept that, because without the folder on disk there is nothing better to go on. A trailing separator such as "C:\missing\" gives an empty file name, so only InitialDirectory is set. The dialog then handles the missing folder as it does today.

Here is what callers will notice. SaveInfobuffer now proposes the file name from a file-path suggestion. LoadInfobuffer opens in the parent folder of a file-path suggestion and preselects that file, and it still opens a folder suggestion directly. ExportCsv and SaveInfobuffer open in a folder suggestion itself rather than its parent. An empty or malformed suggestion no longer throws before any dialog appears.

Return values stay the same. Each method still returns null, or returns early, when the dialog is not confirmed with OK, and returns the chosen path otherwise. suggestedPath is still reassigned from the dialog's FileName before the lambda captures it. The class header and the two param docs get a sentence each so they describe the file-or-folder rule.

Tests should pin the helper's mapping without showing a dialog. A file path should set both properties. An existing temp folder should set only InitialDirectory. A path ending in a separator should set only InitialDirectory. Null and whitespace should set nothing. A path with an illegal character should set nothing and throw nothing. The helper is private, so a test would reach it through reflection, or the visibility can be relaxed to internal later if the project exposes internals to tests.

@@ -1,6 +1,7 @@
 /*
  * Runs three infobuffer file operations from the UI: export to CSV, load from a binary file and
- * save to a binary file. Each method first shows a file dialog seeded from the suggested path. It
+ * save to a binary file. Each method first shows a file dialog seeded from the suggested path,
+ * which may name either a folder or a file; a file path also proposes that file's name. It
  * returns early if the user does not confirm with OK. Otherwise it replaces the path with the
  * chosen file name and passes that path to work started through a progress dialog. CSVWriter does
  * the export, and the service's Serialize and Deserialize do the saving and loading.
@@ -22,12 +23,9 @@
                 saveFileDialog.Filter =
                     "Comma separated values (*.csv)|*.csv|All files (*.*)|*.*";
 
-                // GetDirectoryName drops the file part, so "C:\logs\buffer.csv" opens the dialog
-                // in "C:\logs". The full path then goes into FileName so the dialog also proposes
-                // the name.
-                saveFileDialog.InitialDirectory =
-                    System.IO.Path.GetDirectoryName(suggestedPath);
-                saveFileDialog.FileName = suggestedPath;
+                // "C:\logs\buffer.csv" opens the dialog in "C:\logs" proposing "buffer.csv"; an
+                // existing folder such as "C:\logs" opens as is.
+                SeedFileDialog(saveFileDialog, suggestedPath);
 
                 // Any result other than OK, such as Cancel, returns null and nothing is written.
                 if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -57,7 +55,7 @@
         /// <summary>
         /// Loads the infobuffer to the specified service.
         /// </summary>
-        /// <param name="suggestedPath">The suggested path.</param>
+        /// <param name="suggestedPath">The suggested folder or file path.</param>
         /// <param name="service">The service.</param>
         public static void LoadInfobuffer(string suggestedPath, IDeviceInfobufferService service)
         {
@@ -67,9 +65,8 @@
                 openFileDialog.DefaultExt = ".bin";
                 openFileDialog.Filter =
                     "Offline files (*.bin)|*.bin|All files (*.*)|*.*";
-                // Unlike the two save methods, the suggested path is used directly as the initial
-                // folder rather than reduced with GetDirectoryName.
-                openFileDialog.InitialDirectory = suggestedPath;
+                // A folder opens directly; a file path opens its folder with the file preselected.
+                SeedFileDialog(openFileDialog, suggestedPath);
 
                 if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -93,7 +90,7 @@
         /// <summary>
         /// Saves the infobuffer.
         /// </summary>
-        /// <param name="suggestedPath">The suggested path.</param>
+        /// <param name="suggestedPath">The suggested folder or file path.</param>
         /// <param name="service">The service.</param>
         /// <returns></returns>
         public static string SaveInfobuffer(string suggestedPath, 
@@ -106,10 +103,8 @@
                 saveFileDialog.Filter =
                     "Offline files (*.bin)|*.bin|All files (*.*)|*.*";
 
-                // FileName is not preset here, unlike ExportCsv, so the dialog opens in the folder
-                // without proposing a name.
-                saveFileDialog.InitialDirectory =
-                    System.IO.Path.GetDirectoryName(suggestedPath);
+                // Seeded the same way as ExportCsv, so a file path also proposes its name.
+                SeedFileDialog(saveFileDialog, suggestedPath);
 
                 if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
@@ -132,5 +127,50 @@
             // Returns the chosen file path, or null when the dialog was not confirmed.
             return suggestedPath;
         }
+
+        /// <summary>
+        /// Seeds the initial folder and proposed file name of a file dialog from a suggested path.
+        /// </summary>
+        /// <param name="dialog">The dialog to seed.</param>
+        /// <param name="suggestedPath">A folder path, a file path, or null or empty for none.</param>
+        private static void SeedFileDialog(System.Windows.Forms.FileDialog dialog,
+            string suggestedPath)
+        {
+            // Without a suggestion the dialog keeps its own default location.
+            if (string.IsNullOrWhiteSpace(suggestedPath))
+            {
+                return;
+            }
+
+            // An existing folder opens as is, with no file name proposed.
+            if (System.IO.Directory.Exists(suggestedPath))
+            {
+                dialog.InitialDirectory = suggestedPath;
+                return;
+            }
+
+            string directory;
+            string fileName;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(suggestedPath);
+                fileName = System.IO.Path.GetFileName(suggestedPath);
+            }
+            catch (System.ArgumentException)
+            {
+                // A malformed suggestion is ignored rather than failing before the dialog opens.
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                dialog.FileName = fileName;
+            }
+        }
     }
 }
